The icons of the chart drawing commands are assigned separately for every visual style in `UpdateStyle`. The same 37 toolbar buttons and menu items are spelled out five times, and only the image list changes. Adding or renaming one drawing tool means touching five long, near-identical runs, and a missed one leaves that tool with the wrong icons in a single style, which is easy to overlook. We want the set of chart drawing commands stated once, with each style saying only which icons it uses. Every style must look exactly as it does today, and callers of `UpdateStyle` must notice nothing.

In each style branch, `UpdateStyle` assigns `Properties.ImageList` on a long run of commands. Nineteen of them are chart buttons, from `cmdDayFixed` to `cmdQuadLines` and then from `cmdTextFixed` to `cmdExitSymbolFixed`. Another eighteen are the matching menu items, from `mnuTrendLine` to `mnuExitSymbol`. All 37 get the same list within a branch, and the five branches repeat the run with `blueChartIcons`, `silverChartIcons`, `whitChartIcons` or `darkChartIcons`. That makes 185 statements carrying only five pieces of information.

The icons are not wrong today. I compare the five runs name by name and they cover the same 37 commands. The weakness is that nothing keeps them that way. A new drawing tool needs a button line and a menu line in every branch, ten in total, and forgetting one still compiles. The tool then keeps whatever list it had before the style changed, so the mistake only shows up in one style, and perhaps only after switching from another.

The cause is that two separate facts are mixed in each branch: which commands take their pictures from the chart icon list, and which chart icon list belongs to the style. The first does not depend on the style at all. I therefore want one private method, `SetChartCommandIcons`, that holds the 37 assignments and takes the image list as its parameter. Each branch then makes a single call with its own list.

I keep the body of that method as plain assignments rather than building an array of commands and looping over it. A loop would need a common type exposing `Properties` for both the `cmd` and the `mnu` objects. There probably is one in the control library, but these lines do not depend on it, and I would rather not bring in a type name for something straight assignments already express. Plain statements also stay easy to search when someone looks up where a button gets its icons.

Another route would be a small theme object or a dictionary keyed by style name, holding the lists, the colour scheme and the menu item to tick. That is tempting, but the branches are not uniform. The `DarkTheme` branch tests for a palette file on disk after its icons, while the others move on to a fixed `ColorScheme` value. Forcing these into one table would mean optional fields and special cases, and the drawing commands do not need any of that.

I limit the change to the commands that use the chart icon list. The zoom, scroll, delete and template buttons sit between the two groups of chart buttons, but they use a different list, such as `blueImageList1` or `velviviaThemeImageList1`. They stay in each branch exactly as written. With the chart buttons gone from both sides, those six lines follow directly after the toolbar lists, which also reads better.

The three toolbar assignments stay in the branches too, including `nDockingToolbar5.ImageList`, even though it receives the same chart list. I do not know for certain whether setting a toolbar's list has any effect on the commands it holds. Today every toolbar list is set before any command's list. Leaving those lines where they are keeps that rule, so a command's own list is still written last and cannot be overridden by its toolbar.

For the same reason I place the call where the chart menu items are assigned now, at the end of the icon work in each branch. The menu items still come after `mnuChart` and the other view entries, just as they do today. The only shift is that the nineteen chart buttons are now assigned after the zoom buttons and the remaining menu entries, instead of all before those menu entries and the first fifteen before the zoom buttons too. These are writes to different objects, so the final state is the same as long as no setter reaches into another command, which I consider very unlikely.

That shift would matter only if one of the assignments threw partway through, because a different subset would then have been updated at that moment. With plain image list properties on controls that already exist, I do not expect that to happen. A partly applied style is not a result anybody should rely on anyway, so I accept this difference.

Take `m_Style` equal to "WindowsVista". Under the present lines `cmdTrendLine`, `cmdTextFixed` and `mnuTrendLine` each receive `darkChartIcons` from their own statement, while `cmdZoomIn` receives `velviviaThemeImageList1`. Under the new lines `cmdZoomIn` is still set in the branch to `velviviaThemeImageList1`, and the call passes `darkChartIcons`, which gives the other three the same list as before. `curColorScheme` is then set to `ColorScheme.Vista` as it is now.

With `m_Style` equal to "DarkTheme" the icons are the same, because that branch also uses `darkChartIcons`. `mnuFreehand` ends with `darkChartIcons` both before and after, and the check for `longhorn.xml` follows unchanged. The two branches differ in what happens after the icons, so I keep them separate rather than folding one into the other just because their lists match.

The parameter is typed as `System.Windows.Forms.ImageList`, written with its full namespace in the same way as the existing `System.Windows.Forms.Application` reference. The chart icon fields are probably the usual form components of that type, since they are assigned directly to `ImageList` properties. If one turned out to be something else, the compiler would say so at the call, so there is no silent failure to worry about. The method is private because only this form has any reason to call it.

Nothing changes for callers. `UpdateStyle` keeps its signature and its default argument. I know it is called with `true` from several parts of the main form and from the symbol selection form, and with `false` from the layout code. The icon assignments do not consult `loadlayout` in the lines concerned, so both kinds of call give the drawing commands the same icons as today.

A test would be worth having if the form can be created in a test process, which still has to be checked given the docking controls. It should apply each of the five styles in turn and assert that all 37 commands hold that style's chart list, and that the six zoom, scroll, delete and template buttons hold the style's other list. Going from a dark style back to the default one is the most useful order, because a command left out of the shared method would keep `darkChartIcons` and fail the check.

@@ -4,6 +4,49 @@
 {
     public partial class frmMain : Nevron.UI.WinForm.Controls.NForm
     {
+        // Every toolbar button and menu item that takes its picture from the chart icons of the current style
+        private void SetChartCommandIcons(System.Windows.Forms.ImageList chartIcons)
+        {
+            cmdDayFixed.Properties.ImageList = chartIcons;
+            cmdTrendLine.Properties.ImageList = chartIcons;
+            cmdEllipse.Properties.ImageList = chartIcons;
+            cmdErrorChannel.Properties.ImageList = chartIcons;
+            cmdSpeedLines.Properties.ImageList = chartIcons;
+            cmdGannFan.Properties.ImageList = chartIcons;
+            cmdFibFan.Properties.ImageList = chartIcons;
+            cmdFibonacciArcs.Properties.ImageList = chartIcons;
+            cmdFibRetracements.Properties.ImageList = chartIcons;
+            cmdFibTimeZones.Properties.ImageList = chartIcons;
+            cmdRectangle.Properties.ImageList = chartIcons;
+            cmdFreeHandDrawing.Properties.ImageList = chartIcons;
+            cmdTironeLevels.Properties.ImageList = chartIcons;
+            cmdRaffRegression.Properties.ImageList = chartIcons;
+            cmdQuadLines.Properties.ImageList = chartIcons;
+            cmdTextFixed.Properties.ImageList = chartIcons;
+            cmdBuySymbolFixed.Properties.ImageList = chartIcons;
+            cmdSellSymbolFixed.Properties.ImageList = chartIcons;
+            cmdExitSymbolFixed.Properties.ImageList = chartIcons;
+
+            mnuTrendLine.Properties.ImageList = chartIcons;
+            mnuEllipse.Properties.ImageList = chartIcons;
+            mnuSpeedLines.Properties.ImageList = chartIcons;
+            mnuGannFan.Properties.ImageList = chartIcons;
+            mnuFibonacciArcs.Properties.ImageList = chartIcons;
+            mnuFibonacciRetracements.Properties.ImageList = chartIcons;
+            mnuFibonacciFan.Properties.ImageList = chartIcons;
+            mnuFibonacciTimeZones.Properties.ImageList = chartIcons;
+            mnuTironeLevels.Properties.ImageList = chartIcons;
+            mnuQuadrantLines.Properties.ImageList = chartIcons;
+            mnuRaffRegression.Properties.ImageList = chartIcons;
+            mnuErrorChannels.Properties.ImageList = chartIcons;
+            mnuRectangle.Properties.ImageList = chartIcons;
+            mnuFreehand.Properties.ImageList = chartIcons;
+            mnuText.Properties.ImageList = chartIcons;
+            mnuSellSymbol.Properties.ImageList = chartIcons;
+            mnuBuySymbol.Properties.ImageList = chartIcons;
+            mnuExitSymbol.Properties.ImageList = chartIcons;
+        }
+
         public void UpdateStyle(bool loadlayout = true)
         {
             m_Style = Properties.Settings.Default.Style;
@@ -25,31 +68,12 @@
                     nDockingToolbar3.ImageList = blueImageList;
                     nDockingToolbar5.ImageList = blueChartIcons;
                     nDockingToolbar2.ImageList = blueImageList1;
-                    cmdDayFixed.Properties.ImageList = blueChartIcons;
-                    cmdTrendLine.Properties.ImageList = blueChartIcons;
-                    cmdEllipse.Properties.ImageList = blueChartIcons;
-                    cmdErrorChannel.Properties.ImageList = blueChartIcons;
-                    cmdSpeedLines.Properties.ImageList = blueChartIcons;
-                    cmdGannFan.Properties.ImageList = blueChartIcons;
-                    cmdFibFan.Properties.ImageList = blueChartIcons;
-                    cmdFibonacciArcs.Properties.ImageList = blueChartIcons;
-                    cmdFibRetracements.Properties.ImageList = blueChartIcons;
-                    cmdFibTimeZones.Properties.ImageList = blueChartIcons;
-                    cmdRectangle.Properties.ImageList = blueChartIcons;
-                    cmdFreeHandDrawing.Properties.ImageList = blueChartIcons;
-                    cmdTironeLevels.Properties.ImageList = blueChartIcons;
-                    cmdRaffRegression.Properties.ImageList = blueChartIcons;
-                    cmdQuadLines.Properties.ImageList = blueChartIcons;
                     cmdZoomIn.Properties.ImageList = blueImageList1;
                     cmdZoomOut.Properties.ImageList = blueImageList1;
                     cmdScrollLeft.Properties.ImageList = blueImageList1;
                     cmdScrollRight.Properties.ImageList = blueImageList1;
                     cmdDelete.Properties.ImageList = blueImageList1;
                     cmdTemplate.Properties.ImageList = blueImageList1;
-                    cmdTextFixed.Properties.ImageList = blueChartIcons;
-                    cmdBuySymbolFixed.Properties.ImageList = blueChartIcons;
-                    cmdSellSymbolFixed.Properties.ImageList = blueChartIcons;
-                    cmdExitSymbolFixed.Properties.ImageList = blueChartIcons;
                     mnuFile.Properties.ImageList = blueImageList;
                     mnuFileLoadWorkspace.Properties.ImageList = blueImageList;
                     mnuFileSaveWorkspace.Properties.ImageList = blueImageList;
@@ -76,24 +100,7 @@
                     mnuApplyTemplate.Properties.ImageList = blueImageList1;
                     mnuRemoveAllDrawing.Properties.ImageList = blueImageList1;
 
-                    mnuTrendLine.Properties.ImageList = blueChartIcons;
-                    mnuEllipse.Properties.ImageList = blueChartIcons;
-                    mnuSpeedLines.Properties.ImageList = blueChartIcons;
-                    mnuGannFan.Properties.ImageList = blueChartIcons;
-                    mnuFibonacciArcs.Properties.ImageList = blueChartIcons;
-                    mnuFibonacciRetracements.Properties.ImageList = blueChartIcons;
-                    mnuFibonacciFan.Properties.ImageList = blueChartIcons;
-                    mnuFibonacciTimeZones.Properties.ImageList = blueChartIcons;
-                    mnuTironeLevels.Properties.ImageList = blueChartIcons;
-                    mnuQuadrantLines.Properties.ImageList = blueChartIcons;
-                    mnuRaffRegression.Properties.ImageList = blueChartIcons;
-                    mnuErrorChannels.Properties.ImageList = blueChartIcons;
-                    mnuRectangle.Properties.ImageList = blueChartIcons;
-                    mnuFreehand.Properties.ImageList = blueChartIcons;
-                    mnuText.Properties.ImageList = blueChartIcons;
-                    mnuSellSymbol.Properties.ImageList = blueChartIcons;
-                    mnuBuySymbol.Properties.ImageList = blueChartIcons;
-                    mnuExitSymbol.Properties.ImageList = blueChartIcons;
+                    SetChartCommandIcons(blueChartIcons);
 
 
                     curColorScheme = ColorScheme.Office2007Blue;
@@ -107,31 +114,12 @@
                     nDockingToolbar3.ImageList = silverImageList;
                     nDockingToolbar5.ImageList = silverChartIcons;
                     nDockingToolbar2.ImageList = silverImageList1;
-                    cmdDayFixed.Properties.ImageList = silverChartIcons;
-                    cmdTrendLine.Properties.ImageList = silverChartIcons;
-                    cmdEllipse.Properties.ImageList = silverChartIcons;
-                    cmdErrorChannel.Properties.ImageList = silverChartIcons;
-                    cmdSpeedLines.Properties.ImageList = silverChartIcons;
-                    cmdGannFan.Properties.ImageList = silverChartIcons;
-                    cmdFibFan.Properties.ImageList = silverChartIcons;
-                    cmdFibonacciArcs.Properties.ImageList = silverChartIcons;
-                    cmdFibRetracements.Properties.ImageList = silverChartIcons;
-                    cmdFibTimeZones.Properties.ImageList = silverChartIcons;
-                    cmdRectangle.Properties.ImageList = silverChartIcons;
-                    cmdFreeHandDrawing.Properties.ImageList = silverChartIcons;
-                    cmdTironeLevels.Properties.ImageList = silverChartIcons;
-                    cmdRaffRegression.Properties.ImageList = silverChartIcons;
-                    cmdQuadLines.Properties.ImageList = silverChartIcons;
                     cmdZoomIn.Properties.ImageList = silverImageList1;
                     cmdZoomOut.Properties.ImageList = silverImageList1;
                     cmdScrollLeft.Properties.ImageList = silverImageList1;
                     cmdScrollRight.Properties.ImageList = silverImageList1;
                     cmdDelete.Properties.ImageList = silverImageList1;
                     cmdTemplate.Properties.ImageList = silverImageList1;
-                    cmdTextFixed.Properties.ImageList = silverChartIcons;
-                    cmdBuySymbolFixed.Properties.ImageList = silverChartIcons;
-                    cmdSellSymbolFixed.Properties.ImageList = silverChartIcons;
-                    cmdExitSymbolFixed.Properties.ImageList = silverChartIcons;
                     mnuFile.Properties.ImageList = silverImageList;
                     mnuFileLoadWorkspace.Properties.ImageList = silverImageList;
                     mnuFileSaveWorkspace.Properties.ImageList = silverImageList;
@@ -158,24 +146,7 @@
                     mnuApplyTemplate.Properties.ImageList = silverImageList1;
                     mnuRemoveAllDrawing.Properties.ImageList = silverImageList1;
 
-                    mnuTrendLine.Properties.ImageList = silverChartIcons;
-                    mnuEllipse.Properties.ImageList = silverChartIcons;
-                    mnuSpeedLines.Properties.ImageList = silverChartIcons;
-                    mnuGannFan.Properties.ImageList = silverChartIcons;
-                    mnuFibonacciArcs.Properties.ImageList = silverChartIcons;
-                    mnuFibonacciRetracements.Properties.ImageList = silverChartIcons;
-                    mnuFibonacciFan.Properties.ImageList = silverChartIcons;
-                    mnuFibonacciTimeZones.Properties.ImageList = silverChartIcons;
-                    mnuTironeLevels.Properties.ImageList = silverChartIcons;
-                    mnuQuadrantLines.Properties.ImageList = silverChartIcons;
-                    mnuRaffRegression.Properties.ImageList = silverChartIcons;
-                    mnuErrorChannels.Properties.ImageList = silverChartIcons;
-                    mnuRectangle.Properties.ImageList = silverChartIcons;
-                    mnuFreehand.Properties.ImageList = silverChartIcons;
-                    mnuText.Properties.ImageList = silverChartIcons;
-                    mnuSellSymbol.Properties.ImageList = silverChartIcons;
-                    mnuBuySymbol.Properties.ImageList = silverChartIcons;
-                    mnuExitSymbol.Properties.ImageList = silverChartIcons;
+                    SetChartCommandIcons(silverChartIcons);
 
 
                     curColorScheme = ColorScheme.Office2007Silver;
@@ -189,31 +160,12 @@
                     nDockingToolbar3.ImageList = defaultImageList;
                     nDockingToolbar5.ImageList = whitChartIcons;
                     nDockingToolbar2.ImageList = defaultImageList1;
-                    cmdDayFixed.Properties.ImageList = whitChartIcons;
-                    cmdTrendLine.Properties.ImageList = whitChartIcons;
-                    cmdEllipse.Properties.ImageList = whitChartIcons;
-                    cmdErrorChannel.Properties.ImageList = whitChartIcons;
-                    cmdSpeedLines.Properties.ImageList = whitChartIcons;
-                    cmdGannFan.Properties.ImageList = whitChartIcons;
-                    cmdFibFan.Properties.ImageList = whitChartIcons;
-                    cmdFibonacciArcs.Properties.ImageList = whitChartIcons;
-                    cmdFibRetracements.Properties.ImageList = whitChartIcons;
-                    cmdFibTimeZones.Properties.ImageList = whitChartIcons;
-                    cmdRectangle.Properties.ImageList = whitChartIcons;
-                    cmdFreeHandDrawing.Properties.ImageList = whitChartIcons;
-                    cmdTironeLevels.Properties.ImageList = whitChartIcons;
-                    cmdRaffRegression.Properties.ImageList = whitChartIcons;
-                    cmdQuadLines.Properties.ImageList = whitChartIcons;
                     cmdZoomIn.Properties.ImageList = defaultImageList1;
                     cmdZoomOut.Properties.ImageList = defaultImageList1;
                     cmdScrollLeft.Properties.ImageList = defaultImageList1;
                     cmdScrollRight.Properties.ImageList = defaultImageList1;
                     cmdDelete.Properties.ImageList = defaultImageList1;
                     cmdTemplate.Properties.ImageList = defaultImageList1;
-                    cmdTextFixed.Properties.ImageList = whitChartIcons;
-                    cmdBuySymbolFixed.Properties.ImageList = whitChartIcons;
-                    cmdSellSymbolFixed.Properties.ImageList = whitChartIcons;
-                    cmdExitSymbolFixed.Properties.ImageList = whitChartIcons;
                     mnuFile.Properties.ImageList = defaultImageList;
                     mnuFileLoadWorkspace.Properties.ImageList = defaultImageList;
                     mnuFileSaveWorkspace.Properties.ImageList = defaultImageList;
@@ -241,24 +193,7 @@
                     mnuApplyTemplate.Properties.ImageList = defaultImageList1;
 
 
-                    mnuTrendLine.Properties.ImageList = whitChartIcons;
-                    mnuEllipse.Properties.ImageList = whitChartIcons;
-                    mnuSpeedLines.Properties.ImageList = whitChartIcons;
-                    mnuGannFan.Properties.ImageList = whitChartIcons;
-                    mnuFibonacciArcs.Properties.ImageList = whitChartIcons;
-                    mnuFibonacciRetracements.Properties.ImageList = whitChartIcons;
-                    mnuFibonacciFan.Properties.ImageList = whitChartIcons;
-                    mnuFibonacciTimeZones.Properties.ImageList = whitChartIcons;
-                    mnuTironeLevels.Properties.ImageList = whitChartIcons;
-                    mnuQuadrantLines.Properties.ImageList = whitChartIcons;
-                    mnuRaffRegression.Properties.ImageList = whitChartIcons;
-                    mnuErrorChannels.Properties.ImageList = whitChartIcons;
-                    mnuRectangle.Properties.ImageList = whitChartIcons;
-                    mnuFreehand.Properties.ImageList = whitChartIcons;
-                    mnuText.Properties.ImageList = whitChartIcons;
-                    mnuSellSymbol.Properties.ImageList = whitChartIcons;
-                    mnuBuySymbol.Properties.ImageList = whitChartIcons;
-                    mnuExitSymbol.Properties.ImageList = whitChartIcons;
+                    SetChartCommandIcons(whitChartIcons);
 
 
                     curColorScheme = ColorScheme.Default;
@@ -269,31 +204,12 @@
                     nDockingToolbar3.ImageList = velviviaThemeImageList;
                     nDockingToolbar5.ImageList = darkChartIcons;
                     nDockingToolbar2.ImageList = velviviaThemeImageList1;
-                    cmdDayFixed.Properties.ImageList = darkChartIcons;
-                    cmdTrendLine.Properties.ImageList = darkChartIcons;
-                    cmdEllipse.Properties.ImageList = darkChartIcons;
-                    cmdErrorChannel.Properties.ImageList = darkChartIcons;
-                    cmdSpeedLines.Properties.ImageList = darkChartIcons;
-                    cmdGannFan.Properties.ImageList = darkChartIcons;
-                    cmdFibFan.Properties.ImageList = darkChartIcons;
-                    cmdFibonacciArcs.Properties.ImageList = darkChartIcons;
-                    cmdFibRetracements.Properties.ImageList = darkChartIcons;
-                    cmdFibTimeZones.Properties.ImageList = darkChartIcons;
-                    cmdRectangle.Properties.ImageList = darkChartIcons;
-                    cmdFreeHandDrawing.Properties.ImageList = darkChartIcons;
-                    cmdTironeLevels.Properties.ImageList = darkChartIcons;
-                    cmdRaffRegression.Properties.ImageList = darkChartIcons;
-                    cmdQuadLines.Properties.ImageList = darkChartIcons;
                     cmdZoomIn.Properties.ImageList = velviviaThemeImageList1;
                     cmdZoomOut.Properties.ImageList = velviviaThemeImageList1;
                     cmdScrollLeft.Properties.ImageList = velviviaThemeImageList1;
                     cmdScrollRight.Properties.ImageList = velviviaThemeImageList1;
                     cmdDelete.Properties.ImageList = velviviaThemeImageList1;
                     cmdTemplate.Properties.ImageList = velviviaThemeImageList1;
-                    cmdTextFixed.Properties.ImageList = darkChartIcons;
-                    cmdBuySymbolFixed.Properties.ImageList = darkChartIcons;
-                    cmdSellSymbolFixed.Properties.ImageList = darkChartIcons;
-                    cmdExitSymbolFixed.Properties.ImageList = darkChartIcons;
                     mnuFile.Properties.ImageList = velviviaThemeImageList;
                     mnuFileLoadWorkspace.Properties.ImageList = velviviaThemeImageList;
                     mnuFileSaveWorkspace.Properties.ImageList = velviviaThemeImageList;
@@ -320,24 +236,7 @@
                     mnuApplyTemplate.Properties.ImageList = velviviaThemeImageList1;
                     mnuRemoveAllDrawing.Properties.ImageList = velviviaThemeImageList1;
 
-                    mnuTrendLine.Properties.ImageList = darkChartIcons;
-                    mnuEllipse.Properties.ImageList = darkChartIcons;
-                    mnuSpeedLines.Properties.ImageList = darkChartIcons;
-                    mnuGannFan.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciArcs.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciRetracements.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciFan.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciTimeZones.Properties.ImageList = darkChartIcons;
-                    mnuTironeLevels.Properties.ImageList = darkChartIcons;
-                    mnuQuadrantLines.Properties.ImageList = darkChartIcons;
-                    mnuRaffRegression.Properties.ImageList = darkChartIcons;
-                    mnuErrorChannels.Properties.ImageList = darkChartIcons;
-                    mnuRectangle.Properties.ImageList = darkChartIcons;
-                    mnuFreehand.Properties.ImageList = darkChartIcons;
-                    mnuText.Properties.ImageList = darkChartIcons;
-                    mnuSellSymbol.Properties.ImageList = darkChartIcons;
-                    mnuBuySymbol.Properties.ImageList = darkChartIcons;
-                    mnuExitSymbol.Properties.ImageList = darkChartIcons;
+                    SetChartCommandIcons(darkChartIcons);
 
 
                     curColorScheme = ColorScheme.Vista;
@@ -349,31 +248,12 @@
                     nDockingToolbar3.ImageList = velviviaThemeImageList;
                     nDockingToolbar5.ImageList = darkChartIcons;
                     nDockingToolbar2.ImageList = velviviaThemeImageList1;
-                    cmdDayFixed.Properties.ImageList = darkChartIcons;
-                    cmdTrendLine.Properties.ImageList = darkChartIcons;
-                    cmdEllipse.Properties.ImageList = darkChartIcons;
-                    cmdErrorChannel.Properties.ImageList = darkChartIcons;
-                    cmdSpeedLines.Properties.ImageList = darkChartIcons;
-                    cmdGannFan.Properties.ImageList = darkChartIcons;
-                    cmdFibFan.Properties.ImageList = darkChartIcons;
-                    cmdFibonacciArcs.Properties.ImageList = darkChartIcons;
-                    cmdFibRetracements.Properties.ImageList = darkChartIcons;
-                    cmdFibTimeZones.Properties.ImageList = darkChartIcons;
-                    cmdRectangle.Properties.ImageList = darkChartIcons;
-                    cmdFreeHandDrawing.Properties.ImageList = darkChartIcons;
-                    cmdTironeLevels.Properties.ImageList = darkChartIcons;
-                    cmdRaffRegression.Properties.ImageList = darkChartIcons;
-                    cmdQuadLines.Properties.ImageList = darkChartIcons;
                     cmdZoomIn.Properties.ImageList = velviviaThemeImageList1;
                     cmdZoomOut.Properties.ImageList = velviviaThemeImageList1;
                     cmdScrollLeft.Properties.ImageList = velviviaThemeImageList1;
                     cmdScrollRight.Properties.ImageList = velviviaThemeImageList1;
                     cmdDelete.Properties.ImageList = velviviaThemeImageList1;
                     cmdTemplate.Properties.ImageList = velviviaThemeImageList1;
-                    cmdTextFixed.Properties.ImageList = darkChartIcons;
-                    cmdBuySymbolFixed.Properties.ImageList = darkChartIcons;
-                    cmdSellSymbolFixed.Properties.ImageList = darkChartIcons;
-                    cmdExitSymbolFixed.Properties.ImageList = darkChartIcons;
                     mnuFile.Properties.ImageList = velviviaThemeImageList;
                     mnuFileLoadWorkspace.Properties.ImageList = velviviaThemeImageList;
                     mnuFileSaveWorkspace.Properties.ImageList = velviviaThemeImageList;
@@ -400,24 +280,7 @@
                     mnuRemoveAllDrawing.Properties.ImageList = velviviaThemeImageList1;
                     mnuApplyTemplate.Properties.ImageList = velviviaThemeImageList1;
 
-                    mnuTrendLine.Properties.ImageList = darkChartIcons;
-                    mnuEllipse.Properties.ImageList = darkChartIcons;
-                    mnuSpeedLines.Properties.ImageList = darkChartIcons;
-                    mnuGannFan.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciArcs.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciRetracements.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciFan.Properties.ImageList = darkChartIcons;
-                    mnuFibonacciTimeZones.Properties.ImageList = darkChartIcons;
-                    mnuTironeLevels.Properties.ImageList = darkChartIcons;
-                    mnuQuadrantLines.Properties.ImageList = darkChartIcons;
-                    mnuRaffRegression.Properties.ImageList = darkChartIcons;
-                    mnuErrorChannels.Properties.ImageList = darkChartIcons;
-                    mnuRectangle.Properties.ImageList = darkChartIcons;
-                    mnuFreehand.Properties.ImageList = darkChartIcons;
-                    mnuText.Properties.ImageList = darkChartIcons;
-                    mnuSellSymbol.Properties.ImageList = darkChartIcons;
-                    mnuBuySymbol.Properties.ImageList = darkChartIcons;
-                    mnuExitSymbol.Properties.ImageList = darkChartIcons;
+                    SetChartCommandIcons(darkChartIcons);
 
 
                     if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + @"\Res\longhorn.xml"))
